The crest attribute popup shows its name, type and description only once the crest item prefab has finished loading. Until then the player sees a window without the right text, and if the prefab cannot be loaded the text never appears at all, although none of it depends on the prefab. The popup should show all its text as soon as it opens, and a slow or failed item load should affect nothing but the item picture. Callers should keep opening it with the same arguments, including the optional tips flag, and get the same finished window.

This popup has two kinds of content. The name, the type line and the description are plain strings that come from the open arguments: the content string and the MagicDragonCrestData. The item is different, because it is a WenzhangItem component that lives on a prefab which has to be loaded first. Today both kinds are filled by one method, InitTips, and it is called only from the callback of ResourceTool.CreatObj, after the loaded object has been parented under mItemRoot.

The comment above that call gives the reason: InitTips needs mWenzhangItem, which exists only once the prefab does. That is true of exactly one statement in the method, the one that assigns Data. The assignments to mName, mTypeText and mText read nothing but the content and the crest, and both are already in hand when OnStart reads passData. So the text waits for a load it has no use for.

Two consequences follow. While the load is running, the three text components hold whatever they held before, probably the placeholder strings of the window prefab. And when the callback receives a null object it returns at once, so InitTips never runs and the text is never filled for the life of that window. The description is what the player opens this popup to read, so losing it because a picture is missing is the wrong trade.

Take a window opened with two arguments, the content "Attack +10" and a crest whose mConfig.typeDes is "Attack". Under the present lines, if the load yields null, the tips node is hidden and then nothing else happens: neither mText nor mTypeText is ever assigned. Under the new lines mText holds "Attack +10" and mTypeText holds "Attack" before the load is even requested, and the null result leaves only the item slot empty. If the load succeeds, the end state is the same in both cases, because the same values reach the same components.

The second example is the optional flag. With a third argument of true, passData.Length is 3, the flag becomes true and the tips node is shown; with two arguments the flag stays false and the node is hidden. I want both results unchanged, so I keep the length test and the explicit false as the starting value. The callers I know of, in WenzhangItem and MagicDragonCrestPreview, go through ShowWindowManager.OpenUI, and WenzhangItem passes just the text and its Data, so the two-argument form has to go on working.

The smallest fix would be to call the existing method earlier and guard the item assignment, then call it again when the prefab arrives. I don't like that, since it writes every text twice and leaves one method whose meaning depends on when it runs. I prefer to split OnStart by what each step needs: ReadOpenArgs takes the arguments, InitTips fills everything that depends on them alone, and LoadCrestItem fetches the prefab and hands the crest to the item. The order then reads straight from OnStart, and the load callback is left with nothing but the item.

The steps share three values, so I hold them in fields: mContent, mCrestData and mIsShowTips. Passing them as parameters would also work, but the crest is needed both by the text and by the late callback, and the arguments describe this window for as long as it is open. The callback reads mCrestData when the load finishes, and only ReadOpenArgs writes it, so the item and the text always describe the same crest. InitTips keeps its name, loses its parameters, and takes over switching the tips node, which is also decided purely by the arguments.

The order of failure moves a little. If the loaded object had no WenzhangItem on it, assigning Data would throw today before the description is set, because that assignment comes last. Afterwards it would still throw in the callback, but all three texts are already in place. In the other direction, a null crest currently fails inside the callback and would now fail in InitTips during OnStart, before the load is requested. No text is filled in either case, and the popup has no meaning without a crest, so I don't add handling for it.

It doesn't matter whether CreatObj always answers later or may call back immediately, for instance for a prefab that is already loaded. InitTips has finished before the request is made, so both timings give the same result. What I still have to check is that reading the quality name and colouring the text need no loaded resource; they are probably plain string work, as they take a string from GetQualityBgName and mConfig.name and give one back.

A test should pin the sequence, not only the final picture. With a load that is held back, the name, type, description and tips node must be right before the callback fires; with a load that returns null, they must stay right and the item must be absent; with a normal load, the item's Data must be the crest that was passed in. The opening comment of the file and the comment beside the old InitTips call both describe the text as waiting for the prefab, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that describes a crest's attributes. On start it reads its open arguments from
  * ShowWindowManager: a content string, a MagicDragonCrestData and an optional flag for the tips
- * node. It then loads the item prefab asynchronously and fills the name, type, description and
- * item only after that prefab has arrived and been parented under the item root. Clicking the mask
- * closes the window through the same manager.
+ * node. It fills the name, type and description from those arguments at once, then loads the item
+ * prefab asynchronously and fills the item after that prefab has arrived and been parented under
+ * the item root. If the prefab cannot be loaded, only the item is missing. Clicking the mask closes
+ * the window through the same manager.
  */
 using HonorFore.App;
 using HonorFore.Asset;
@@ -26,6 +27,10 @@
         private Transform mItemRoot;
         private AorText mName;
         private WenzhangItem mWenzhangItem;
+        // Open arguments of this window, set by ReadOpenArgs.
+        private string mContent;
+        private MagicDragonCrestData mCrestData;
+        private bool mIsShowTips;
 
         public override void OnAwake()
         {
@@ -42,19 +47,38 @@
         protected override void OnStart()
         {
             base.OnStart();
+            ReadOpenArgs();
+            // The texts need only the open arguments, so they are filled before the item prefab is
+            // requested and do not depend on its loading.
+            InitTips();
+            LoadCrestItem();
+        }
+
+        /// <summary>
+        /// Reads the arguments this window was opened with.
+        /// </summary>
+        void ReadOpenArgs()
+        {
             var passData = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.AttributePreview);
-            string content = passData[0].ToString();
-            MagicDragonCrestData config = (MagicDragonCrestData)passData[1];
-            bool isShowTips = false;
+            mContent = passData[0].ToString();
+            mCrestData = (MagicDragonCrestData)passData[1];
+            mIsShowTips = false;
             // The third argument is optional, so the tips node stays hidden when only two
             // arguments are passed.
             if (passData.Length > 2)
             {
-                isShowTips =(bool)passData[2];
+                mIsShowTips = (bool)passData[2];
             }
-            mTips.gameObject.SetActive(isShowTips);
+        }
+
+        /// <summary>
+        /// Loads the item prefab and shows the crest on it once it has arrived.
+        /// </summary>
+        void LoadCrestItem()
+        {
             ResourceTool.CreatObj(CONST_WENZHANG_ITEM_PATH, (obj) =>
             {
+                // Without the prefab only the item slot stays empty; the texts are already filled.
                 if(obj == null)
                 {
                     return;
@@ -69,18 +93,19 @@
                 }
                 obj.transform.SetParent(mItemRoot, false);
                 mWenzhangItem = obj.GetComponent<WenzhangItem>();
-                // InitTips runs only here because it needs mWenzhangItem, which is assigned just
-                // above once the prefab exists.
-                InitTips(content, config);
+                mWenzhangItem.Data = mCrestData;
             });
         }
 
-        void InitTips(string content ,MagicDragonCrestData config)
+        /// <summary>
+        /// Fills everything that depends only on the open arguments.
+        /// </summary>
+        void InitTips()
         {
-            mName.text = ColorTools.HandlerTextAddColor(config.GetQualityBgName() ,config.mConfig.name);
-            mTypeText.text = config.mConfig.typeDes;
-            mWenzhangItem.Data = config;
-            mText.text = content;
+            mTips.gameObject.SetActive(mIsShowTips);
+            mName.text = ColorTools.HandlerTextAddColor(mCrestData.GetQualityBgName() ,mCrestData.mConfig.name);
+            mTypeText.text = mCrestData.mConfig.typeDes;
+            mText.text = mContent;
         }
 
         void CloseClick()
